While the system controller waits in phase 1 for setpoint currents, every repeated call checks all EEE and load connections again from the beginning, even though usually only one late connection is holding things up. In systems with many connections, this repeated work falls in the innermost part of the simulation. Waiting should cost little once it is known which connection is missing, and handing the difference to the battery inverters should not fetch the stored value again for each one. Phase 1 must still proceed only when every setpoint is available, with identical results.

Phase 1 is the part of the cycle that can run many times within one time step. As the header says, returning OutputsUnknown leaves loop unchanged, so the same phase runs again until every EEE and load connection has a setpoint current. Whatever the availability check costs is therefore paid once per attempt, not once per step, which makes PrüfungInputs the place where time is worth saving.

Today PrüfungInputs walks AEEE from its first element, then ALast from its first element, and returns true at the first connection whose InISoll has no new value. It keeps nothing from one call to the next. If the missing connection sits near the end, each attempt confirms everything in front of it again before arriving at the same answer. The load connections are always checked last, so a slow load is the most expensive thing to wait for.

Take 99 EEE connections and one load, where the load setpoint is missing for five attempts and arrives before the sixth. The present loops make 100 checks on each of the five waiting attempts and another 100 on the successful one, 600 in total. The answer during the wait depends on a single connection the whole time.

The remedy is to remember the position at which the last scan stopped and begin there. I treat both lists as one sequence, EEE connections first and loads after them, with a single index called wartendIndex. In the example the first attempt still makes 100 checks and stops at index 99. The next four make one check each, and the successful attempt makes 100, so the total is 204 instead of 600.

The tempting shortcut is to never look again at connections that have already passed, or even to add up their setpoints while scanning. I decide against both. They rest on the assumption that an available value stays available and unchanged until the phase completes, and this class does not establish that. So the scan wraps around at the end of the sequence and returns false only after as many consecutive successful checks as there are connections. Starting anywhere and taking that many steps visits each one exactly once, so phase 1 proceeds under the same condition as now.

Adding up during the scan would also go wrong for a quieter reason. The scan can start in the middle, so the order of addition would vary between attempts, and floating point sums depend on order. Leaving the summation as its own pass after the check keeps the difference bit for bit what it is today, at the price of one extra walk per step, which is small next to the repeated waiting.

Wrapping has a useful side effect. After a successful scan the index has gone full circle and is back where it began, on the connection that arrived last. If the same connection is late in the next step as well, which is probably common since the network does not change during a run, the first attempt already stops after a single check. That is why I do not reset the index when the phase completes.

There are patterns where one attempt costs more than before. Suppose index 5 has just become available while index 4 is missing: the present code stops after five checks, whereas the rotating scan runs from 5 to the end and round to 4. No attempt ever needs more checks than there are connections, though, and after such a lap the index rests on the missing one, so further waiting is cheap again. I accept that trade, because the cost to avoid is the one that repeats.

The index has to be reset in Initialise next to loop. That is a matter of correctness, not tidiness: the lists are filled anew for each simulation, and a later run may have fewer connections. An old index of 99 with only ten connections left would reach past the end of ALast and throw. With no connections at all the count is zero, the loop body never executes and PrüfungInputs returns false, as the present loops do over empty lists.

The second piece of repeated work is in the distribution of the difference. EeeLastDiff.Value is written once, then read for the sign test and again for every battery inverter connection inside the loops. Reading it once into a local after the write gives the same number without going through the state variable each time. With 15 A requested by the EEE side and 12 A by the loads, the difference is 3, the test is true, and every inverter receives 3 before and after. With 12 and 15 the other branch hands over -3. I take the local from the state variable instead of straight from the subtraction, so that whatever the property returns is still what gets distributed. The two branches and the grid placeholder keep their shape, since merging them is not a matter of speed.

To address a position across both lists I add a small private helper that chooses AEEE or ALast by comparing the index with AEEE.Count. A merged list of the setpoint ports would be an alternative, but it would be a third collection to keep in step with the other two, for very little gain. The public surface stays as it is; AnschlussBackupGenerator refers to this class by its type, and that reference is unaffected.

A test should pin down the condition before the speed. It should make each connection in turn the only missing one, on both the EEE and the load side, and expect OutputsUnknown until that setpoint arrives. One case should take away a setpoint that was available earlier while another is still pending, and expect the phase to keep waiting. Another should initialise again with fewer connections after a run that stopped during a wait. If the ports can be substituted, counting reads of NewValueAvailable over repeated attempts would show one read per attempt while the same connection stays missing.

@@ -2,7 +2,8 @@
  * Sorts its subcomponents into four lists by exact runtime type during Initialise, then runs each
  * time step as a three-phase cycle driven by the inherited loop counter. Phase 0 publishes a
  * system voltage, taken from the grid input or from the parameter. Phase 1 waits until every EEE
- * and load connection has a setpoint current. It then sums both groups, stores their difference
+ * and load connection has a setpoint current; a repeated wait starts at the connection that was
+ * missing last time. It then sums both groups, stores their difference
  * and writes that difference to the battery inverter connections. Phase 2 reads the inverter
  * currents and resets the counter. Returning OutputsUnknown leaves loop unchanged, so the same
  * phase runs again; OutputsNotCalculated advances it.
@@ -58,6 +59,10 @@
             // Resetting the counter makes a new simulation start at phase 0 even if the previous
             // run stopped in the middle of a cycle.
             loop = 0;
+
+            // The lists may become shorter than in the previous run, so an old position could lie
+            // beyond their end.
+            wartendIndex = 0;
 
             // Clearing first keeps repeated Initialise calls from adding the same subcomponent
             // twice.
@@ -140,8 +145,11 @@
 
                     EeeLastDiff.Value = ErgAEEEIso - ErgAlastIso;
 
+                    // Read once here instead of once per battery inverter below.
+                    double diff = EeeLastDiff.Value;
+
                     // Bestimme Ausgangswerte
-                    if (EeeLastDiff.Value > 0)
+                    if (diff > 0)
                     {
                         // The sign of the difference passes through unchanged, positive for
                         // surplus and negative for deficit; in both branches each battery inverter
@@ -152,7 +160,7 @@
                             {
                                 // With two inverter connections and a difference of 3 A, each of
                                 // them is given 3 A.
-                                abatwr.OutIsoll.NewValue = EeeLastDiff.Value;
+                                abatwr.OutIsoll.NewValue = diff;
                             }
                         }
                         else if (AnschlussNetz())
@@ -165,7 +173,7 @@
                         {
                             foreach (AnschlussBatterieWechselrichter aeee2 in ABatteriewechselrichter)
                             {
-                                aeee2.OutIsoll.NewValue = EeeLastDiff.Value;
+                                aeee2.OutIsoll.NewValue = diff;
                             }
                         }
                         else if (AnschlussNetz())
@@ -199,20 +207,36 @@
         /// <returns>true, falls ein Eingangswert noch nicht verfügbar ist</returns>
         private bool PrüfungInputs()
         {
-            // Stops at the first connection without a new setpoint; with no EEE or load
-            // connections it returns false, so phase 1 proceeds with both sums at zero.
-            foreach (AnschlussEEE aeee in AEEE)
+            // Starts at the connection that was missing last time and wraps around at the end, so
+            // waiting for the same connection again costs a single check. False is returned only
+            // after every connection was checked in this call; with no EEE or load connections it
+            // returns false at once, so phase 1 proceeds with both sums at zero.
+            int anzahl = AEEE.Count + ALast.Count;
+            for (int geprüft = 0; geprüft < anzahl; geprüft++)
             {
-                if (!aeee.InISoll.NewValueAvailable)
+                if (!SollwertVerfügbar(wartendIndex))
                     return true;
+
+                wartendIndex++;
+                if (wartendIndex == anzahl)
+                    wartendIndex = 0;
             }
 
-            foreach (AnschlussLast alast in ALast)
-            {
-                if (!alast.InISoll.NewValueAvailable)
-                    return true;
-            }
+            // After a full round the index is back at its starting point, the connection that
+            // arrived last, which is the first one to be checked in the next time step.
             return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Sollwert eines einzelnen Anschlusses verfügbar ist
+        /// </summary>
+        /// <param name="index">Position des Anschlusses, zuerst alle EEE, danach alle Lasten</param>
+        /// <returns>true, falls der Sollwert verfügbar ist</returns>
+        private bool SollwertVerfügbar(int index)
+        {
+            if (index < AEEE.Count)
+                return AEEE[index].InISoll.NewValueAvailable;
+            return ALast[index - AEEE.Count].InISoll.NewValueAvailable;
         }
 
         /// <summary>
@@ -263,6 +287,12 @@
         public StateVariable<double> EeeLastDiff;
 
         #region Modell
+        /// <summary>
+        /// Position, an der die nächste Prüfung der Sollwerte beginnt (zuerst alle EEE, danach
+        /// alle Lasten)
+        /// </summary>
+        private int wartendIndex = 0;
+
         #region Listen der Subcomponents
 
         /// <summary>
